The all-way stop tests only ever build an intersection where all four legs have a stop, so nothing covers when the all-way stop check must say no. If it began accepting an intersection with a free leg, or a stop on one street only, these tests would still pass and the wrong analysis could be run. Cover one free leg (each in turn), stops on a single street, and no stops at all, keeping the existing case.

The fixture AllWayStop builds the four-leg node, sets the volumes and then writes UNSIGNAL_STOP to a fixed list of legs: EB, WB, NB and SB. It takes no arguments, so every network it can produce is a genuine all-way stop. HCM7th_AWSCSupport.IsCurrentIntersectionAllWayStop is a yes or no question, and with this fixture only the yes can be exercised. A check that always answered true, or one that looked at a single leg, would satisfy any test built on it.

The no side matters because an intersection with a free leg is not an all-way stop, and the engine input is only meaningful when every leg stops. Probably callers use the check to choose between analyses, though that still has to be confirmed. The inputs worth pinning down are those closest to a yes: three stops and one free leg. A stop on one street only is the ordinary two-way stop, and no stops at all is the empty end of the range.

I let the fixture take the legs that get a stop. StopOn does the building and AllWayStop becomes a call to it with all four legs, so the current case keeps its name, its volumes and its order of legs. The alternative is to build the full all-way stop and then overwrite one leg with some other approach type. That would tie the tests to a particular non-stop value, whereas leaving a leg at whatever FourLegNode.Build gives it needs only UNSIGNAL_STOP, which the fixture already uses. The comment above the fixture says node 1 is an all-way stop, which stops being true for every call, so it has to describe the legs passed in instead.

That approach rests on one assumption: a freshly built leg is not already a stop. The explicit loop in the fixture suggests as much, but if it were wrong the partial cases would fail for a confusing reason. So the fixture asserts, for each leg and before any stop is written, that its type differs from UNSIGNAL_STOP. If the builder's default ever changes, the failure then points at the setup rather than at the check under test. This does make the existing case slightly stricter too, which I accept.

Two inputs show the difference. With NB as the free leg, the present fixture cannot express the network at all, since it always stops EB, WB, NB and SB; StopOn receives EB, WB and SB, NB keeps its built type, and the expected answer is false. With all four legs, StopOn(Legs) writes the same four stops in the same order as the fixed list does now, so the existing case still gets the network it gets today.

The free-leg test goes through every leg rather than picking one, because a check that skipped one approach would only be caught when that approach is the free one. Its assertion carries the leg number, so a failure inside the loop can be traced. The single-street test covers both streets for the same reason. I stop at the yes or no question for these networks and do not run the engine on them, since what it should return for an intersection that is not an all-way stop is not something these tests can settle.

@@ -13,9 +13,14 @@
     {
         private const int EB = FourLegNode.EB, NB = FourLegNode.NB;
 
-        // Node 1 is an all-way stop with one shared lane a leg: EB 50 L, 200 T, 50 R; WB 50/150/50;
+        private static readonly int[] Legs = { EB, FourLegNode.WB, NB, FourLegNode.SB };
+
+        private static CoreNetwork AllWayStop() => StopOn(Legs);
+
+        // Node 1 has one shared lane a leg: EB 50 L, 200 T, 50 R; WB 50/150/50;
         // NB and SB 25/100/25; PHF 1.00, 15-minute analysis period.
-        private static CoreNetwork AllWayStop()
+        // The legs in stopped get a stop; the others keep the type FourLegNode.Build gives them.
+        private static CoreNetwork StopOn(params int[] stopped)
         {
             var net = new CoreNetwork(null);
             net.networkScenario.mAnalysisPeriodMins = 15;
@@ -24,7 +29,12 @@
             FourLegNode.Volumes(node, FourLegNode.WB, 50, 150, 50);
             FourLegNode.Volumes(node, NB, 25, 100, 25);
             FourLegNode.Volumes(node, FourLegNode.SB, 25, 100, 25);
-            foreach (int app in new[] { EB, FourLegNode.WB, NB, FourLegNode.SB })
+            foreach (int app in Legs)
+            {
+                // A leg that is built with a stop would make the partly stopped cases meaningless.
+                Assert.NotEqual(SIM_UnsigAproachType.UNSIGNAL_STOP, node.GetApproach(app).approachScenario.mApproachUnsigType);
+            }
+            foreach (int app in stopped)
             {
                 node.GetApproach(app).approachScenario.mApproachUnsigType = SIM_UnsigAproachType.UNSIGNAL_STOP;
             }
@@ -49,5 +59,23 @@
 
             Assert.Equal(0, HCM7thAWSCSupportUnit.HCM_AllWayStopControl(ref ptr.Value));
         }
+
+        [Fact]
+        public void OneLegWithoutAStop_IsNotAnAllWayStop()
+        {
+            foreach (int free in Legs)
+            {
+                CoreNetwork net = StopOn(System.Array.FindAll(Legs, leg => leg != free));
+                Assert.False(HCM7th_AWSCSupport.IsCurrentIntersectionAllWayStop(net.NetNode(1)), "free leg " + free);
+            }
+        }
+
+        [Fact]
+        public void StopsOnOneStreetOnlyOrNowhere_AreNotAnAllWayStop()
+        {
+            Assert.False(HCM7th_AWSCSupport.IsCurrentIntersectionAllWayStop(StopOn(EB, FourLegNode.WB).NetNode(1)));
+            Assert.False(HCM7th_AWSCSupport.IsCurrentIntersectionAllWayStop(StopOn(NB, FourLegNode.SB).NetNode(1)));
+            Assert.False(HCM7th_AWSCSupport.IsCurrentIntersectionAllWayStop(StopOn().NetNode(1)));
+        }
     }
 }
